The connection check for the LRS endpoint can vouch for settings it never tried. After a successful test, editing the endpoint or the user name leaves the success indication in place. If the endpoint, user name or password is edited while a test is running, the late answer is still presented as if it applied to the new values. An outdated test can also end the progress display of a newer one. The result should always belong to the settings currently entered; outdated results, including failure warnings, should be dropped silently. The password should be read on the window's own thread.

The LRS endpoint test has three inputs: LrsEndpoint, LrsUsername and the password returned by GetPasswordFromUIFunc. Its outcome is held in ConnectedToEndpoint. Today nothing ties that outcome to those inputs. LrsEndpoint and LrsUsername are auto-properties, so assigning them has no effect on an earlier result. TestEndpointAsync sets ConnectedToEndpoint to false only when another test starts. A user who edits the endpoint after a success therefore still has a positive result for an address that was never contacted.

The running test has the same weakness. After the await, the only condition that discards the result is windowClosed. If the user changes the user name while the query is pending, the answer for the old name goes straight to the success check or to the warning. The first case claims a connection that was not verified. The second case complains about values the user has already replaced, perhaps because they were wrong.

There is also a threading problem in how the inputs are read. TestEndpoint is passed to Task.Run, and it reads LrsEndpoint, LrsUsername and GetPasswordFromUIFunc inside its using statement, so all three reads happen on a pool thread. The dialog assigns a delegate that returns Password.Password, which is a read from a WPF control. WPF controls belong to the thread that created them, so this read is fragile at best. If it throws inside that try block, the user probably just gets a failed test, with no hint that the cause was local.

I want each test to work on a fixed set of values. A small private class, EndpointTestSettings, holds the endpoint, user name and password as get-only properties. GetEndpointTestSettings builds one from the current state, and TestEndpointAsync calls it before Task.Run. TestEndpoint then takes that object as a parameter and no longer touches the view model's properties or the delegate. The worker sees one consistent set of values, and the password is read on the thread that runs the command.

When the answer arrives, I take a second set of settings and compare it with the one that was tested. If any of the three strings differs, the method returns before it reaches the success check or the warning. The windowClosed check stays first, so the password control is not read again after the window has closed. The comparison uses the ordinary string equality operator, which is case-sensitive. That is the cautious choice, because a password differs by case and a user name may as well.

The alternative I considered is a counter that every setter increments, so that any edit invalidates a running test. It is weaker in two ways. The password has no property here, so its edits would not be counted unless the dialog took part. A user who changes the endpoint and then restores it would also lose a result that is still correct. Comparing values covers the password without any change in the dialog, and it accepts the answer when the current values equal the tested ones.

I still need a number for a different purpose, namely overlapping tests. TestEndpointCommand probably creates a new command object on each read, and I have not checked whether the command type prevents a second run. Today the finally block sets TestingEndpoint to false unconditionally, so a slow first test that ends during a second one switches off the progress state too early. With latestEndpointTest, each test remembers its own number, and only the newest test may report a result or clear TestingEndpoint.

For a finished test, the setters have to act, because no code is running that could compare anything. LrsEndpoint and LrsUsername become properties with backing fields, and a real change calls ClearEndpointTestResult. Assigning the same text returns early, so a binding that writes back an unchanged value does not remove a valid success. ClearEndpointTestResult writes ConnectedToEndpoint only if it is true, so loading the initial values causes no pointless writes.

A password edited after a test has finished is the one case I leave as it is. The view model knows the password only through GetPasswordFromUIFunc and is not told when the control changes. Clearing the indication then would need the dialog to call something new, which goes beyond this class. The wanted behaviour for finished tests is therefore limited to the endpoint and the user name, while a running test covers all three values.

Here is a concrete case. Suppose the endpoint is "A", the user name is "alpha", and a test has succeeded, so ConnectedToEndpoint is true. The user changes the endpoint to "B". Under the present lines, the auto-property stores "B" and ConnectedToEndpoint remains true. Under the new lines, the setter sees that "A" and "B" differ, stores "B", and ConnectedToEndpoint becomes false. If the binding writes "A" again instead, the setter returns at once and the value stays true.

Now suppose a test starts with "alpha" and the user name becomes "beta" before the answer arrives. Today the only condition checked is windowClosed, which is false, so a success is treated as valid for "beta", and a failure shows the CouldNotConnectLRS message. With the new lines, the tested settings hold "alpha" and the current ones hold "beta", so Matches returns false. Nothing is reported, ConnectedToEndpoint stays false, and the finally block clears TestingEndpoint because this is still the newest test.

One difference concerns a password delegate that is missing or throws. That read now happens at the top of TestEndpointAsync, outside the try block in TestEndpoint, so the exception reaches the command instead of probably becoming a failed test. I accept that, because the comment on GetPasswordFromUIFunc already requires it to be set before a test runs, and the dialog does set it. Because the first read comes before TestingEndpoint is set to true, such an exception cannot leave the progress state switched on.

Two comments have to follow the behaviour. The one on testingEndpoint should say that the flag lasts until the newest test ends. The one on GetPasswordFromUIFunc should mention the second call when the result is checked. The password itself lives only in objects that a test holds in local variables, so I add no password field to the view model. GetState is unaffected, since LrsEndpoint and LrsUsername keep their names, types and public accessors.

Tests should pin down the setters first: a changed endpoint or user name clears an earlier success, and an identical value keeps it. For running tests, they should change each of the three values before completion and expect neither success nor a call to showWarning. A value that is changed and then restored should still be reported. Two overlapping tests should leave TestingEndpoint true until the second one ends. Finally, the password delegate should be seen running on the calling thread. These cases need a way to hold the query open, probably through a local listener that delays its answer.

@@ -49,11 +49,18 @@
         /// </summary>
         private TimeSpan courseDuration;
         /// <summary>
-        /// Written only by TestEndpointAsync: true while a test runs, and cleared at the start of
-        /// each test.
+        /// Written only by TestEndpointAsync: set when a test starts, and cleared when the newest
+        /// test ends.
         /// </summary>
         private bool testingEndpoint;
         private bool connectedToEndpoint;
+        private string lrsEndpoint;
+        private string lrsUsername;
+        /// <summary>
+        /// Number of the endpoint test started last. An older test that is still running compares
+        /// its own number with this one and then leaves the flags alone.
+        /// </summary>
+        private int latestEndpointTest;
         /// <summary>
         /// Set by OnWindowClosing and never cleared, so a test that finishes after the window
         /// closes does not update it.
@@ -666,13 +673,33 @@
             }
         }
 
-        public string LrsEndpoint { get; set; }
-
-        public string LrsUsername { get; set; }
-
-        /// <summary>
-        /// Invoked by GetState and at the start of each endpoint test, so it must be set before
-        /// either runs.
+        public string LrsEndpoint
+        {
+            get { return lrsEndpoint; }
+            set
+            {
+                // Binding the same text again keeps the result of an earlier test.
+                if (lrsEndpoint == value) return;
+                lrsEndpoint = value;
+                ClearEndpointTestResult();
+            }
+        }
+
+        public string LrsUsername
+        {
+            get { return lrsUsername; }
+            set
+            {
+                if (lrsUsername == value) return;
+                lrsUsername = value;
+                ClearEndpointTestResult();
+            }
+        }
+
+        /// <summary>
+        /// Invoked by GetState, at the start of each endpoint test and again when the result of
+        /// that test is checked, so it must be set before either runs. The worker thread never
+        /// calls it.
         /// </summary>
         public Func<string> GetPasswordFromUIFunc { get; set; }
 
@@ -835,14 +862,25 @@
             windowClosed = true;
         }
 
-        private bool TestEndpoint()
+        private void ClearEndpointTestResult()
+        {
+            // A success only counts for the settings it was obtained with.
+            if (ConnectedToEndpoint) ConnectedToEndpoint = false;
+        }
+
+        private EndpointTestSettings GetEndpointTestSettings()
+        {
+            return new EndpointTestSettings(LrsEndpoint, LrsUsername, GetPasswordFromUIFunc.Invoke());
+        }
+
+        private static bool TestEndpoint(EndpointTestSettings settings)
         {
             try
             {
                 // Creates a new HttpClient and RemoteLrs for each test; the using block disposes
                 // the RemoteLrs. The query asks for at most one statement from the last minute,
                 // and the result's Success flag is the answer.
-                using (var lrs = new Zaldaren.Design.TinCan.RemoteLrs(new Doubles.Net.Http.HttpClientWrapper(new System.Net.Http.HttpClient()), LrsEndpoint, LrsUsername, GetPasswordFromUIFunc.Invoke()))
+                using (var lrs = new Zaldaren.Design.TinCan.RemoteLrs(new Doubles.Net.Http.HttpClientWrapper(new System.Net.Http.HttpClient()), settings.Endpoint, settings.Username, settings.Password))
                 {
                     var tinCanQuery = new Zaldaren.Design.TinCan.StatementsQuery { Since = DateTime.Now - TimeSpan.FromMinutes(1), Limit = 1 };
 
@@ -860,6 +898,11 @@
 
         private async System.Threading.Tasks.Task TestEndpointAsync()
         {
+            // Read before the worker starts, because the password comes from a control that
+            // belongs to the calling thread.
+            var settings = GetEndpointTestSettings();
+            var testNumber = ++latestEndpointTest;
+
             // Both flags are set before the await, so the UI shows progress and any earlier
             // success is cleared.
             TestingEndpoint = true;
@@ -868,11 +911,16 @@
             {
                 // TestEndpoint runs on the thread pool. ConfigureAwait(true) resumes on the
                 // captured context, so the setters below raise notifications there.
-                var success = await System.Threading.Tasks.Task.Run(TestEndpoint).ConfigureAwait(true);
+                var success = await System.Threading.Tasks.Task.Run(() => TestEndpoint(settings)).ConfigureAwait(true);
 
                 // Once the window has closed, the result is discarded and no warning is shown; the
-                // finally block still clears TestingEndpoint.
+                // finally block still runs.
                 if (windowClosed) return;
+
+                // The result is also discarded when a newer test has started, or when the settings
+                // were edited in the meantime and the answer no longer applies to them.
+                if (testNumber != latestEndpointTest) return;
+                if (!settings.Matches(GetEndpointTestSettings())) return;
 
                 if (success)
                 {
@@ -886,7 +934,11 @@
             }
             finally
             {
-                TestingEndpoint = false;
+                // An older test must not end the progress display of a newer one.
+                if (testNumber == latestEndpointTest)
+                {
+                    TestingEndpoint = false;
+                }
             }
         }
 
@@ -896,5 +948,30 @@
             // second argument.
             Zaldaren.Instances.InProductContent.OpenHelpLink(InProductContentId.PublishSetAdvancedLms, null);
         }
+
+        /// <summary>
+        /// The values that one endpoint test is run with. They never change, so the worker thread
+        /// can read them while the user goes on editing.
+        /// </summary>
+        private sealed class EndpointTestSettings
+        {
+            public EndpointTestSettings(string endpoint, string username, string password)
+            {
+                Endpoint = endpoint;
+                Username = username;
+                Password = password;
+            }
+
+            public string Endpoint { get; }
+
+            public string Username { get; }
+
+            public string Password { get; }
+
+            public bool Matches(EndpointTestSettings other)
+            {
+                return Endpoint == other.Endpoint && Username == other.Username && Password == other.Password;
+            }
+        }
     }
 }
